Vertical side panels and the narrow edges of boards look smeared after custom cabinets get their UVs rebuilt. The rebuild always uses vertex x as the first texture coordinate and picks y or z once per mesh, so any face where one of those barely varies shows a stretched strip of texture. Every face of a board should show the texture at the same density. Front and horizontal boards must keep the mapping they have now on their wide faces. Meshes that arrive without UVs, or without normals, should also get a usable mapping.

FixUV rebuilds texture coordinates from vertex positions, but it makes one decision for the whole mesh. It compares size.y with size.z, stores the answer in isWH, and gives every vertex either (x, y) or (x, z). Vertex x is always the first coordinate, whatever way the board stands and whatever face the vertex belongs to.

That works for a board whose thickness runs along y or z, because its wide faces really do span x and the chosen second axis. It fails when the thickness runs along x, as on a cabinet side panel. All vertices of a wide face then have the same x, so u is constant across the whole face and one column of the texture is dragged over the full depth.

Take a panel of size (0.018, 2, 0.5) centred on its origin. Its y extent is larger than its z extent, so isWH is true. The wide face at x = 0.009 has corners (0.009, -1, -0.25) and (0.009, -1, 0.25), and both receive (0.009, -1) today. Two corners half a unit apart share one texture coordinate, which is the smear. Under the new lines those corners have a normal of (1, 0, 0) and receive (-0.25, -1) and (0.25, -1), so the texture spans the depth as it should.

The same fault shows on the edges of boards that otherwise look right. Take a door of size (0.6, 0.7, 0.018) and its corner at (0.3, 0.35, 0.009). On the front face the vertex gets (0.3, 0.35), which is correct. The copy of that vertex on the top edge also gets (0.3, 0.35), and so does its partner at z = -0.009, so the texture does not move across the thickness. With the new mapping the front copy keeps (0.3, 0.35), while the top-edge copies get (0.3, 0.009) and (0.3, -0.009).

The smallest repair would be to choose among three planes per mesh, using the thinnest axis. That fixes the side panel's wide faces but leaves every edge smeared, because a single plane cannot suit faces that stand at right angles to each other. The choice has to be made per vertex, and the vertex normal already says which way its face looks. I therefore project each vertex along the axis its normal points to most, which is ordinary box mapping.

The three planes need fixed orientations. A face looking along z uses (x, y) and a face looking along y uses (x, z), which are exactly the two pairs the present code can produce. So the wide faces of front and horizontal boards keep their coordinates. A face looking along x uses (z, y), with height on v, so a vertical grain on a side panel runs the same way as on the door beside it. Opposite faces share a projection and one of them is mirrored, as is already the case today; I see no reason to change that for wood textures.

Normals are not always clean. On a bevel at 45 degrees two components are equal, and floating-point noise would decide the axis, possibly differently for neighbouring vertices. I add a small bias of 0.01 towards the axis the board lies flat against, so an even bevel follows the wide face. A normal of (0, 0.7071, 0.7071) on a board thin in z therefore compares 0.7071 with 0.7171 and goes to (x, y). The bias is far too small to affect a true edge face, where the comparison is 1 against 0.01.

The bias also covers a mesh without normals. Unity returns an empty array there, so indexing it would throw. I check that the array is as long as the vertex array and otherwise pass a zero vector. With a zero normal only the bias remains, and the whole mesh is projected along its thinnest axis. That is at least as good as the present result, and it needs no separate branch in the projection.

For the thinnest axis I rely on ClosetTools.GetMinAxisOfBoard, not a second set of comparisons. By its name and its MinAxis result it probably returns the smallest extent. How it resolves equal extents still has to be checked, but a square post has no wide face to favour, so either answer is acceptable. Its result only acts as a tie-breaker unless normals are missing.

There is a second gap in the loop bounds. It runs over mf.mesh.uv.Length, so a mesh that arrives without UVs has a length of zero and leaves with no coordinates at all. Positions are enough to compute a mapping, so I size the new array from the vertices. Meshes that already have UVs get an array of the same length as before; those that had none now gain a set, which a caller would notice as a texture appearing properly.

The loop also reads mf.mesh.uv in its condition and mf.mesh.vertices in its body, and each of those getters copies the entire array. For a 24-vertex box that means 25 copies of the UVs and 24 copies of the positions, and the cost grows with the square of the vertex count. Since I now need normals as well, reading them the same way would make this worse. I fetch vertices and normals once per mesh before the loop.

One limit remains. If a mesh shares a vertex between faces at right angles, that vertex has one normal and can have only one coordinate. A box with eight fully smoothed vertices has normals with three equal components, so the bias sends all of them to the wide-face projection and its edges still smear. Curing that means splitting vertices per triangle, which alters the geometry. Boards with hard edges already carry separate vertices per face, so I do not consider the extra work justified here.

I leave the units alone. Coordinates still come from mesh-space positions, so a scaled transform stretches the texture as it does now. Folding the transform's scale in would alter the density of every imported model, including the ones that look right, and that is a different decision. The signature of FixUV stays the same and it still returns nothing, so callers have nothing to adapt.

A test should build small meshes and read back their UVs. The side panel should give (-0.25, -1) and (0.25, -1) for the two corners above, and the door should keep (0.3, 0.35) on its front and give (0.3, 0.009) on its top edge. Further cases should cover a horizontal board keeping (x, z) on its wide face, a mesh with no normals, a mesh with no UVs ending with one coordinate per vertex, and a 45-degree bevel following the wide face.

@@ -1,7 +1,8 @@
 /*
  * Fixes up custom cabinet meshes after loading. FixUV gives each renderer a texture picked by the
- * digits in its material name, then rebuilds each mesh's UVs as a flat projection of its vertex
- * positions. FixModule2 works through the boards recorded for a module in ClosetTools.dicClosets.
+ * digits in its material name, then rebuilds each mesh's UVs as a box projection of its vertex
+ * positions, choosing the plane per vertex from its normal so that wide faces and edges alike keep
+ * an even texture. FixModule2 works through the boards recorded for a module in ClosetTools.dicClosets.
  * It undoes stretching along each board's thinnest axis and pulls the board back to the position
  * saved before scaling, using a temporary scale parent from ClosetTools.SetScaleParent.
  */
@@ -11,7 +12,17 @@
 
 public class FixModuleAttribute  {
 
+    // Added to the board's own thickness axis when the projection axis of a vertex is chosen. It
+    // settles 45-degree bevels and missing normals in favour of the wide face, and is too small to
+    // pull a real edge face away from its own plane.
+    private const float FaceBias = 0.01f;
+
     // 定制模型 UV 调整
+    /// <summary>
+    /// Sets the texture of every child renderer and rebuilds the UVs of every child mesh. UVs are
+    /// in mesh units, so the textures are expected to repeat. Meshes without UVs get a new set;
+    /// meshes without normals are projected as a whole along their thinnest axis.
+    /// </summary>
     public static void FixUV(GameObject module) {
         MeshRenderer[] rList = module.GetComponentsInChildren<MeshRenderer>();
         MeshFilter[] fList = module.GetComponentsInChildren<MeshFilter>();
@@ -25,23 +36,62 @@
             rend.material.mainTexture = Resources.Load("objT/mat" + mName) as Texture2D;
         }
 
-        // Replaces each mesh's UVs with vertex x plus either y or z, so texture density follows
-        // world-like units instead of the authored layout.
+        // Replaces each mesh's UVs with the two vertex coordinates that span the face the vertex
+        // belongs to, so texture density follows world-like units instead of the authored layout.
         for (int j = 0; j < fList.Length; j++) {
             MeshFilter mf = fList[j];
-            Vector2[] uvs = mf.mesh.uv;
+            // The mesh getters copy the whole array on every access, so each is read only once.
+            Vector3[] vertices = mf.mesh.vertices;
+            Vector3[] normals = mf.mesh.normals;
+            Vector2[] uvs = new Vector2[vertices.Length];
             Vector3 size = mf.mesh.bounds.size;
-            // Picks the larger of the y and z bound extents as the second UV axis, e.g. size (1,
-            // 2, 0.5) gives (x, y) and size (1, 0.5, 2) gives (x, z).
-            bool isWH = size.y > size.z ? true : false;		// 以长高方向为主方向
-            for (int i = 0; i < mf.mesh.uv.Length; i++) {
-                Vector3 vertex = mf.mesh.vertices[i];
-                uvs[i] = new Vector2(vertex.x, isWH ? vertex.y : vertex.z);
+            Vector3 boardNormal = GetBoardNormal(size);
+            // A mesh without normals returns an empty array; a zero normal then leaves the choice
+            // of plane to boardNormal alone.
+            bool hasNormals = normals.Length == vertices.Length;
+            for (int i = 0; i < vertices.Length; i++) {
+                Vector3 normal = hasNormals ? normals[i] : Vector3.zero;
+                uvs[i] = ProjectVertex(vertices[i], normal, boardNormal);
             }
             mf.mesh.uv = uvs;
         }
     }
 
+
+    /// <summary>
+    /// Returns the unit vector along the board's thickness, which is the direction its wide faces
+    /// look in, e.g. size (0.018, 2, 0.5) gives (1, 0, 0).
+    /// </summary>
+    private static Vector3 GetBoardNormal(Vector3 size) {
+        switch (ClosetTools.GetMinAxisOfBoard(size)) {
+            case MinAxis.XAxis:
+                return Vector3.right;
+            case MinAxis.YAxis:
+                return Vector3.up;
+            default:
+                return Vector3.forward;
+        }
+    }
+
+    /// <summary>
+    /// Projects a vertex along the axis its normal points to most and returns the two remaining
+    /// coordinates as its UV. Near ties go to the axis of boardNormal.
+    /// </summary>
+    private static Vector2 ProjectVertex(Vector3 vertex, Vector3 normal, Vector3 boardNormal) {
+        float x = Mathf.Abs(normal.x) + boardNormal.x * FaceBias;
+        float y = Mathf.Abs(normal.y) + boardNormal.y * FaceBias;
+        float z = Mathf.Abs(normal.z) + boardNormal.z * FaceBias;
+        // Side faces: depth runs along u, and height stays on v as it does on front faces.
+        if (x > y && x > z) {
+            return new Vector2(vertex.z, vertex.y);
+        }
+        // Top and bottom faces.
+        if (y > z) {
+            return new Vector2(vertex.x, vertex.z);
+        }
+        // Front and back faces.
+        return new Vector2(vertex.x, vertex.y);
+    }
 
     /// <summary>
     /// Requires the module to be a key in ClosetTools.dicClosets and each child renderer's object
